The attack hit tests claim more about rolls than they check. Each cover and distance case tries too few rolls to show where a shot stops hitting. Low cover is never shown letting a good roll through, high cover is said to block every shot but is tried with roll 0 only, and the flanking bonus is checked as a displayed number, never as a hit it wins. The gunner's cases don't choose a roll at all. A wrong threshold between hit, blocked and missed could pass unnoticed. Make the tests pin the result on each side of those thresholds, keeping every existing check.

The tests in this class speak about three outcomes of a shot: Successful, Blocked and Missed. What separates them is where the roll falls against the precision, so a case only proves something about a threshold if it uses rolls on both sides of it. Most of the present cases use one roll per situation, and that is the fault I want to fix.

Low cover shows it best. With the brute in the open at 4 tiles the precision is 87, and roll 77 is Successful. With low cover on (4,1) the precision is 57 and the same roll is Blocked. The comment explains that 77 lies between 57 and 87, a roll only the cover took away. But nothing tries a roll under 57 or one over 87 with the cover in place. If low cover blocked every shot, as high cover does, while still showing 57, the case would pass. It would also pass if every failed shot behind cover were called Blocked.

Two more rolls close that gap. Under the present lines, 40 and 90 behind low cover are never aimed, so their results are unknown to the test. Under the new lines 40 must be Successful with a main target, because it is under 57, and 90 must be Missed, because it is over 87 and the cover did not cost it anything. I also aim 90 at the open brute first, so the same roll is shown missing with and without the cover.

The flanking case has a different weakness. It aims with roll 0 and compares only displayedPrecision, 92 in the open and 57 behind cover. Roll 0 hits at 87 as well as at 92, so even a check of its result would say nothing about the bonus. The number on display could include the 5 while the hit itself ignores it, and the case would stay green.

Roll 90 is the useful one in the open: it is above 87 and below 92, so it lands only if the 5 counts. Behind low cover I use 60, which is above 57 and below 62. It must be Blocked; if the flanking stat still applied there, it would hit. The two displayed numbers stay asserted as they are, now on these attacks instead of on ones aimed with roll 0, which I don't expect to matter since the roll is not part of the precision.

The high cover case is named for every shot and its comment says whatever the roll, yet it aims once, with 0. I want it to go through 0, 40 and 77, each of which is under 87 and would reach the brute without the wall. Each must show precision 0, be Blocked, list the wall among the cover hits and leave no main target. Before the wall goes up I also aim 77 and require a hit, so the case shows that the wall is what changes the result.

Roll 90 against the wall needs more care. It would miss the open brute too, and in the low cover case that distinction decides between Blocked and Missed. Whether a wall turns such a roll into Blocked is something the present comment suggests but does not settle, and it still has to be checked against the attack code. So for 90 I assert only what holds either way: precision 0 and a shot that is not successful. I reword the comment so that it says exactly this and doesn't promise a particular result for a roll that fails anyway.

The distance case is already the strongest, since roll 90 misses at 87 and hits at 93. It still leaves both ends open: nothing there shows that the far brute can be hit, or that the near one can be missed. I add 77 at 4 tiles, which must hit, and 95 at 2 tiles, which must miss. With those, each distance has a roll on each side of its own precision, and the existing comparison of the same roll at two distances stays.

All these cases repeat one step: aim at the brute, read its result, and sometimes check isSuccessful. At present isSuccessful is asserted only in the low cover case. I prefer a small helper, AimAtBrute, that takes the roll and the expected result and checks both, because the agreement between the result on the target and the verdict on the whole attack is worth pinning at every roll. It returns the attack so that each case can go on to check precision, cover hits or the main target. A theory with inline data is the other option, but it would split the before and after of placing cover into separate runs, and that sequence is what these cases are about.

I keep clear of the exact thresholds. At 4 tiles the loss works out to 7.5, so the real precision is probably 87.5 while 87 is shown, and a roll of 87 or 88 would be testing the rounding and the kind of comparison instead of cover or distance. All the rolls I pick sit at least 2 away from the shown number they are measured against. The exception is roll 0 against the wall's 0, which the present case already uses and expects to be Blocked. If the rule for a tie matters to the game, it deserves its own case once someone has decided what it should be.

The gunner's helper has a related gap. It calls GetTileAttack, sets losBehavior and recomputes the hits, but leaves the roll at whatever the attack already holds, which is probably drawn at random. The cases compare only which units are listed, so the roll should not matter, but a test that depends on that by accident could fail now and then with no way to repeat it. Fixing rng at 0 before UpdateHits(false) makes the run repeatable, and the expected lists stay as they are.

Nothing outside the tests has to move. Every assertion made today survives, either in place or inside the helper, and the hero's cases now fail if a threshold shifts past one of the chosen rolls. The assumption I lean on most is that a successful shot has a main target; the present check that a blocked shot has none left does not imply it.

@@ -29,27 +29,45 @@
     /// </summary>
     static Attack.HitResult ResultOn(Attack a, Unit u) => a.entityHits.Single(h => h.target == (IDamageableEntity)u).result;
 
+    /// <summary>
+    /// Aims at the brute where it stands and checks what the roll gives: the result on the brute,
+    /// and that the attack as a whole is successful for Successful alone. The tests pick rolls
+    /// clear of the shown precision, as distance can leave a half (95 − 7.5 at 4 tiles).
+    /// </summary>
+    static Attack AimAtBrute(CombatRoom.Handles room, int roll, Attack.HitResult expected)
+    {
+        var a = Aim(room.brute.tile, roll);
+        Assert.Equal(expected, ResultOn(a, room.brute));
+        Assert.Equal(expected == Attack.HitResult.Successful, a.isSuccessful);
+        return a;
+    }
+
     [Fact]
     public void LowCoverLowersPrecisionAndBlocksTheRollsItCosts()
     {
         var room = RoomFixture.Start();
         Managers.U.data.coverEvasionBonus = 30;
         Managers.U.data.coverAngle = 90;
-        var open = Aim(room.brute.tile, 77); // brute at (5,1): 4 tiles, 8 lost
+        var open = AimAtBrute(room, 77, Attack.HitResult.Successful); // brute at (5,1): 4 tiles, 8 lost
         Assert.Equal(87, open.displayedPrecision);
-        Assert.Equal(Attack.HitResult.Successful, ResultOn(open, room.brute));
-        Assert.True(open.isSuccessful);
+        Assert.NotNull(open.mainTarget);
+        AimAtBrute(room, 90, Attack.HitResult.Missed);
 
         var cover = Board.SetCover(Board.At(4, 1), TileBuilder.Cover.Low);
-        var covered = Aim(room.brute.tile, 77);
+        var covered = AimAtBrute(room, 77, Attack.HitResult.Blocked);
         // Low cover takes 30 from 87, leaving 57; roll 77 lies between 57 and 87, a roll only the
         // cover took away, so the result is Blocked rather than Missed, the cover is among the
         // hits and no main target is left.
         Assert.Equal(87 - 30, covered.displayedPrecision);
-        Assert.Equal(Attack.HitResult.Blocked, ResultOn(covered, room.brute));
         Assert.Contains(covered.coverHits, h => h.target == cover);
-        Assert.False(covered.isSuccessful);
         Assert.Null(covered.mainTarget);
+
+        // Roll 40 is below 57 as well, so it still hits past the cover.
+        var past = AimAtBrute(room, 40, Attack.HitResult.Successful);
+        Assert.Equal(87 - 30, past.displayedPrecision);
+        Assert.NotNull(past.mainTarget);
+        // Roll 90 missed the brute in the open too: the cover did not take it away.
+        AimAtBrute(room, 90, Attack.HitResult.Missed);
     }
 
     [Fact]
@@ -61,37 +79,49 @@
         Managers.S.currentRun.AddAdvancedStat(PowerEffectChangeStat.AdvancedStat.PrecisionIfFlanking, 5); // as a power's stat effect adds it
         // Out of cover the flanking stat adds its 5 to 87, giving 92; with low cover on the line
         // the shot falls to 87 − 30 = 57, without the 5.
-        Assert.Equal(87 + 5, Aim(room.brute.tile, 0).displayedPrecision);
+        // Roll 90 lies between 87 and 92, so only the 5 makes it hit.
+        var flanking = AimAtBrute(room, 90, Attack.HitResult.Successful);
+        Assert.Equal(87 + 5, flanking.displayedPrecision);
         Board.SetCover(Board.At(4, 1), TileBuilder.Cover.Low);
-        Assert.Equal(87 - 30, Aim(room.brute.tile, 0).displayedPrecision);
+        // Roll 60 lies between 57 and 62, so it would hit if the 5 still counted.
+        var covered = AimAtBrute(room, 60, Attack.HitResult.Blocked);
+        Assert.Equal(87 - 30, covered.displayedPrecision);
     }
 
     [Fact]
     public void HighCoverOnTheLineBlocksEveryShot()
     {
         var room = RoomFixture.Start();
+        AimAtBrute(room, 77, Attack.HitResult.Successful); // the line is free before the wall
         var wall = Board.SetCover(Board.At(3, 1), TileBuilder.Cover.High);
-        var a = Aim(room.brute.tile, 0);
-        // High cover on the line drops the shown precision to 0 and blocks the shot whatever the
-        // roll.
-        Assert.Equal(0, a.displayedPrecision);
-        Assert.Equal(Attack.HitResult.Blocked, ResultOn(a, room.brute));
-        Assert.Contains(a.coverHits, h => h.target == wall);
+        // High cover on the line drops the shown precision to 0 and blocks every roll that would
+        // hit without it, from the best one up.
+        foreach (var roll in new[] { 0, 40, 77 })
+        {
+            var a = AimAtBrute(room, roll, Attack.HitResult.Blocked);
+            Assert.Equal(0, a.displayedPrecision);
+            Assert.Contains(a.coverHits, h => h.target == wall);
+            Assert.Null(a.mainTarget);
+        }
+        // Roll 90 fails without the wall too; here it only has to stay a failure.
+        var beyond = Aim(room.brute.tile, 90);
+        Assert.Equal(0, beyond.displayedPrecision);
+        Assert.False(beyond.isSuccessful);
     }
 
     [Fact]
     public void DistanceLowersPrecisionAndMissesTheRollsItCosts()
     {
         var room = RoomFixture.Start();
-        var far = Aim(room.brute.tile, 90); // 4 tiles: 8 lost
-        room.brute.SetTile(Board.At(3, 1));
-        var near = Aim(room.brute.tile, 90); // 2 tiles: 2 lost
         // The same roll of 90 misses at 87 (4 tiles) and hits at 93 (2 tiles); a cost from
         // distance gives Missed, where cover gave Blocked.
+        var far = AimAtBrute(room, 90, Attack.HitResult.Missed); // 4 tiles: 8 lost
         Assert.Equal(87, far.displayedPrecision);
+        AimAtBrute(room, 77, Attack.HitResult.Successful); // below 87: hits from afar too
+        room.brute.SetTile(Board.At(3, 1));
+        var near = AimAtBrute(room, 90, Attack.HitResult.Successful); // 2 tiles: 2 lost
         Assert.Equal(93, near.displayedPrecision);
-        Assert.Equal(Attack.HitResult.Missed, ResultOn(far, room.brute));
-        Assert.Equal(Attack.HitResult.Successful, ResultOn(near, room.brute));
+        AimAtBrute(room, 95, Attack.HitResult.Missed); // above 93: misses from near too
     }
 
     // The gunner fires at the hero with the brute, its ally, half way on the line.
@@ -107,6 +137,7 @@
         EnemyUtils.GetTileAttack(room.gunner.ai);
         var a = room.gunner.attack;
         a.losBehavior = data.losBehavior;
+        a.rng = 0; // the best roll, so no run depends on the one the attack came with
         a.UpdateHits(false);
         // The tests below compare this list in order, shooter outward: gunner, brute, hero.
         return a.entityHits.Select(h => (Unit)h.target).ToList();
